A nullable bool can only be exchanged as text in one fixed vocabulary. Reading accepts "true" or "1" as true and silently turns every other non-empty text into false, so a column that says "yes" or "J" loads as false with no sign of trouble. Writing always gives "true" or "false". Let whoever creates the object choose the words for true and false, use them for both reading and writing, and keep them when the object is cloned. Unusable word pairs should be rejected up front. Objects created without a choice must behave exactly as today.

The text side of BoolNullableData knows one vocabulary. ReadText maps null or empty text to null, maps "true" in any case or the exact text "1" to true, and maps everything else to false. ToString goes the other way by lower-casing the value's own string, so it can only produce "true", "false" or a null string. Neither method has anything it could consult to learn that the surrounding data uses different words.

The awkward part is that the mismatch is silent. Take a column that holds "yes" and "no". Under the present lines ReadText("yes") compares against "true", then against "1", fails both and stores false. ReadText("no") also stores false, so the two answers collapse into one. A caller can translate the text first, but then has to translate ToString's result back as well, and both translations have to be kept in step outside the class that owns the conversion.

I want the words to belong to the object, fixed when it is constructed. An argument on ReadText alone would be the smaller step, but ReadText overrides a base method, so code that works through the base type would never pass it, and ToString would still write the old words. Simply adding "yes" and similar words to the fixed list is worse: it changes results for existing data and still leaves writing unsolved. A constructor taking the value and the two words keeps reading and writing tied together.

The existing one-argument constructor then delegates with "true" and "false", and the parameterless one still passes null to it. The program's creation code builds these objects with the parameterless constructor, so those instances get the default words. For them ReadText gives what it gives now: "TRUE" and "1" are true, "false" and "maybe" are false, and empty text is null.

The order inside ReadText matters once the words are free. I check the object's own word for true first, then its word for false, and only then the familiar "true" and "1". Someone may reasonably pick "0" for true and "1" for false in an inverted column; if the built-in "1" won, such an object would write "1" for false and read it back as true. With its own words first, "1" is read as false there. Keeping "true" and "1" as a fallback means an object set up with "yes" and "no" still understands the texts it understands today, and unknown text still becomes false, since changing that rule is a separate question.

Some pairs cannot work, and I would rather refuse them at construction than let them corrupt values later. An empty word clashes with the rule that empty text means null, so it could never be read back as true or false. A null word would make ToString return a null string for a real value, which is how null itself is written. Two words that differ only in case cannot be told apart, because I compare case-insensitively in the same way "true" is compared now. All three cases throw an ArgumentException naming the parameter at fault.

For ToString I return the chosen word exactly as it was given, without lower-casing, because a format that wants "J" wants a capital. With the words "J" and "N", a true value gives "J" where the present line gives "true", and ReadText("j") gives true where it now gives false. For default objects the words are already lower case, so the output is identical. I keep the existing expression for anything that is not a bool: null still gives a null string, and if the object field ever holds some other type, its lower-cased text comes out as before instead of a cast failing.

Clone also has to change. It passes only the value to a new object, so a copy of an object with "J" and "N" would quietly fall back to "true" and "false", and a row written from copies would differ from one written from the originals. Handing both words on fixes that. The words are readonly, so original and copy can never drift apart afterwards.

One thing still has to be checked by anyone who adopts custom words: other code probably calls ToString on data objects for purposes besides text files, such as display or building a statement, and it would then see the chosen words. That only concerns objects for which someone has asked for them.

Tests should pin the defaults first: "true", "TRUE", "1", "false", "maybe", empty and null, plus the strings for all three values. Then with "yes" and "no": both words in mixed case, the fallback to "1", unknown text as false, and a write and read back of true, false and null. The inverted "0" and "1" pair deserves its own case, as do a clone that keeps its words and each rejected pair.

@@ -6,10 +6,17 @@
 namespace MivoRia.Common.Data
 {
     /// <summary>
-    /// This object holds a nullable bool.
+    /// This object holds a nullable bool. Its text form uses the words "true" and "false", unless
+    /// other words are given to the constructor.
     /// </summary>
     public class BoolNullableData : BaseData
     {
+        private const String DefaultTrueText = "true";
+        private const String DefaultFalseText = "false";
+
+        private readonly String _trueText;
+        private readonly String _falseText;
+
         public BoolNullableData()
             : this(null)
         {
@@ -20,8 +27,39 @@
         /// </summary>
         /// <param name="value"></param>
         public BoolNullableData(Boolean? value)
+            : this(value, DefaultTrueText, DefaultFalseText)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the nullable value, and the words that stand for true and false
+        /// when the value is read from a string or converted to one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="trueText">The word for true. Its case is ignored when reading.</param>
+        /// <param name="falseText">The word for false. Its case is ignored when reading.</param>
+        /// <exception cref="ArgumentException">
+        /// A word is null or empty, or the two words differ only in case or not at all.
+        /// </exception>
+        public BoolNullableData(Boolean? value, String trueText, String falseText)
             : base(value, typeof(Boolean?))
         {
+            // Empty text already stands for null, so it cannot stand for true or false as well.
+            if (String.IsNullOrEmpty(trueText))
+            {
+                throw new ArgumentException("The word for true must not be null or empty.", nameof(trueText));
+            }
+            if (String.IsNullOrEmpty(falseText))
+            {
+                throw new ArgumentException("The word for false must not be null or empty.", nameof(falseText));
+            }
+            if (trueText.Equals(falseText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("The words for true and false must differ by more than case.", nameof(falseText));
+            }
+
+            _trueText = trueText;
+            _falseText = falseText;
         }
 
         /// <summary>
@@ -30,7 +68,7 @@
         /// <returns></returns>
         public override Object Clone()
         {
-            return new BoolNullableData((Boolean?)_value);
+            return new BoolNullableData((Boolean?)_value, _trueText, _falseText);
         }
 
         /// <summary>
@@ -72,10 +110,13 @@
         /// <param name="text"></param>
         public override void ReadText(String text)
         {
-            // Null or empty text becomes null, not false. Any other text except "true" in any
-            // case, or "1", becomes false.
+            // Null or empty text becomes null, not false. The words of this object are checked
+            // first, so that the result of ToString is always read back as the same value. Any
+            // other text except "true" in any case, or "1", becomes false.
             _value = String.IsNullOrEmpty(text) ? (Boolean?)null
-                : text.Equals("true", StringComparison.InvariantCultureIgnoreCase) || text.Equals("1");
+                : text.Equals(_trueText, StringComparison.InvariantCultureIgnoreCase)
+                    || (!text.Equals(_falseText, StringComparison.InvariantCultureIgnoreCase)
+                        && (text.Equals(DefaultTrueText, StringComparison.InvariantCultureIgnoreCase) || text.Equals("1")));
         }
 
         /// <summary>
@@ -93,6 +134,12 @@
         /// <returns></returns>
         public override String ToString()
         {
+            // The words are written exactly as they were given, without changing their case.
+            if (_value is Boolean)
+            {
+                return (Boolean)_value ? _trueText : _falseText;
+            }
+
             // A null value gives a null string, not an empty one.
             return _value?.ToString()?.ToLowerInvariant();
         }
